The RCD frame recognisers run the CRC over any array whose first byte matches a marker, whatever its size. A short or overlong fragment that happens to start with 0x73 or 0x49 still costs a full CRC pass, and an empty array throws before a check is even made. The two decode methods also build their result lists at a default size larger than they need. Frames should be turned away on size first, so the CRC only runs on plausible frames. The per-frame parse path should allocate no more than the results it returns.

Both recognisers, `IsRCDStatusResponse` and `IsMeasurementResponse`, use the same test: the first byte must equal the marker, and then `CRC.Check(data)` must pass over the whole array. The marker test is cheap and is evaluated first thanks to `&&`. But it is a single byte, so roughly one arbitrary frame in 256 gets through it and pays for a CRC walk over every byte it carries. The class summary fixes both layouts exactly: the status frame is 4 bytes and the result frame is 26 bytes. That makes the array length the cheapest and most selective filter available, and today it is not consulted at all.

Checking the length first also closes a gap that is currently handled only by luck. A 4-byte frame starting with 0x49 whose last byte happens to satisfy the CRC would be accepted as a measurement. `ParseIaTaIECMeasurementResponse` would then read `Parser.ToInt(data, 1)` past its end. An empty array makes `data[0]` throw before anything is decided. With the length compared first, the empty array and every wrongly sized array simply give false. So the recogniser's answer becomes a reliable precondition for the position-based reads that follow.

I put the sizes next to the markers as `StatusLength` and `MeasurementLength`, with the values 4 and 26 taken from the layouts the summary documents. The recognisers become `data.Length == StatusLength && data[0] == StatusMarker && CRC.Check(data)` and the same shape for measurements. Keeping the order length, marker, CRC means each step is only paid for when the cheaper one before it has passed. I considered folding a minimum-length guard into the parse methods instead. That would still leave the CRC running on junk and would scatter the size knowledge. The recogniser is the single gate the procedure passes through before parsing, so the check belongs there.

The second cost on this path is allocation. `new List<Result> { ... }` starts with no backing array and grows to the default capacity of four on the first add. That is more than double what the status list needs and twice what the measurement list needs, and it is allocated on every parsed frame. Passing the exact count, `new List<Result>(1)` and `new List<Result>(2)`, gives one right-sized array per call. The collection initializer still works unchanged on a list created with a capacity. The callers store the returned list in `currentResults`. Its contents and order stay as they are, so nothing downstream changes.

`ParseRCDIECInitError` is already a dense switch on one byte and needs nothing. I also leave `Parser.ToInt` alone. Its big-endian reading is shared elsewhere, and inlining it here would duplicate the byte order for no clear gain.

Example one: a valid 26-byte frame beginning 0x49, with bytes 1 to 4 being 00 00 00 AF and a correct CRC. It is accepted both before and after. The length matches, the marker matches, and the CRC runs once. Parsing still gives 17.5 mA for Ia and Ta from bytes 5 to 8 in ms, inside a list sized for two. Example two: a 4-byte fragment 49 12 34 xx. Today the marker passes and the CRC is computed over four bytes. If xx happens to make the CRC valid, the frame is treated as a measurement and the read at offset 1 fails. After the change, `data.Length == MeasurementLength` is false at once, no CRC is computed, and the answer is false.

The change a caller could notice is limited to malformed input. An empty array now gives false instead of an index exception, and a wrongly sized array with a lucky CRC is now rejected. A null array still throws, now from `data.Length` instead of `data[0]`. The file header says frames are identified by first byte and CRC, so I extend it to name the size check and the order in which the checks run.

Tests should pin down a few things. Correct 4- and 26-byte frames with valid CRC are still recognised. A frame one byte short or long is rejected even when its marker matches. An empty array returns false rather than throwing. The decoded values and their order in the returned lists are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Recognises and decodes the RCD test frames. Status and measurement frames are identified by
- * their first byte and a CRC over the whole array, then read by position. The check reply's code
+ * their size, their first byte and a CRC over the whole array, tested in that order so the CRC
+ * only runs on frames that already fit, then read by position. The check reply's code
  * byte is mapped to a procedure error type. Multi-byte numbers are read high byte first through
  * Parser.ToInt.
  */
@@ -19,28 +20,36 @@
     {
         internal const byte StatusMarker = 0x73, MeasurementMarker = 0x49;
 
+        // Whole-frame sizes from the layouts above. Frames from the data stream are tested here one
+        // by one, so the size is compared before the marker and long before the CRC, which has to
+        // walk the whole array.
+        internal const int StatusLength = 4, MeasurementLength = 26;
+
         public bool IsRCDStatusResponse(byte[] data)
         {
-            return data[0] == StatusMarker && CRC.Check(data);
+            // Cheapest test first: a frame of any other size is turned away without being read,
+            // and the CRC only runs over frames that already look like a status frame.
+            return data.Length == StatusLength && data[0] == StatusMarker && CRC.Check(data);
         }
 
         public List<Result> ParseRCDIECStatusResponse(byte[] data)
         {
             // The status code is handed on as a raw integer from byte 1, without mapping it to an
-            // enum.
-            return new List<Result> { new Result(Parameter.RCDIEC_StatusError, ResultType.Status, UnitType.NoUnit, (int)data[1]) };
+            // enum. The list is sized for its single entry.
+            return new List<Result>(1) { new Result(Parameter.RCDIEC_StatusError, ResultType.Status, UnitType.NoUnit, (int)data[1]) };
         }
 
         public bool IsMeasurementResponse(byte[] data)
         {
-            return data[0] == MeasurementMarker && CRC.Check(data);
+            // Same order as for status frames: size, then marker, then the CRC over all 26 bytes.
+            return data.Length == MeasurementLength && data[0] == MeasurementMarker && CRC.Check(data);
         }
 
         public List<Result> ParseIaTaIECMeasurementResponse(byte[] data)
         {
             // Ia arrives in tenths of a milliampere, so 175 (0x000000AF) becomes 17.5 mA; Ta from
-            // bytes 5 to 8 stays in whole milliseconds.
-            return new List<Result>
+            // bytes 5 to 8 stays in whole milliseconds. The list is sized for exactly these two.
+            return new List<Result>(2)
             {
                 new Result(Parameter.RCDIEC_TripCurrent, ResultType.Measurement, UnitType.mA, Parser.ToInt(data, 1) / 10.0),
                 new Result(Parameter.RCDIEC_TripTime, ResultType.Measurement, UnitType.ms, Parser.ToInt(data, 5))
